Reading the NTIF settings repeats the same steps for every value: pick a line, split it at the colon, trim, parse. With seven copies, a change to how a value is read has to be made seven times, and one missed copy would go wrong quietly. The test for whether the settings file is present is also spelled out in several places, once twice in the same condition. Please bring each of these down to a single definition. This is a tidy-up only: the file format, line positions, resulting values, return value and error handling must stay exactly as they are.

ReadSettings fills seven static fields from the lines of a small text file, and for each one it does the same thing: assign line, assign token from line.Split(':'), then Int32.Parse(token[1].Trim()). The only things that differ are the index and the field that receives the number. Two shared locals, line and token, are reused all the way down, so a reader has to check each group to be sure it does not parse a stale token from the group before it.

The second repetition is about presence. SettingEnabled wraps File.Exists(FilePath) in an if that returns true or false, which is just the value of the call itself. CreateTimeout asks File.Exists(FilePath) directly, and ReadSettings asks SettingEnabled && File.Exists(FilePath), which is the same question twice in a row. None of this is wrong today, but it hides the fact that there is one rule: the settings are enabled when the file is there.

For the values I want one small method, ParseValue, that takes a line and returns the number after its first colon. It keeps the same calls in the same order: split on the colon, take element 1, trim, Int32.Parse. That matters because the failure behaviour comes from those calls. A line with no colon has no element 1 and throws IndexOutOfRangeException, and a non-numeric value throws FormatException. Both end in the existing catch, which sets isSuccess to false and writes the exception out. I do not want TryParse here, because it would turn a logged failure into a silent one.

The first four values and the last three are not treated alike, and I have to keep that. ConnectTimeout, GetInterval, SetInterval and GetSetInterval are read with no length check beyond the file having at least one line, so a file that stops early fails. SetTDTimeout, MKLclAddress and MKCmnAddress are each read only when settingLines.Length is greater than 5, 6 or 7, and otherwise keep what they had. A second method, ParseValueOrDefault, carries that length check: it gets the lines, the index and the current value, and hands back the current value when the line is absent. Passing the field itself as the current value gives the same result as skipping the assignment.

I considered a loop over a table of field names or setters, but it is heavier than the problem. The fields are plain public statics, so a table would need delegates, and it would still have to mark which entries are mandatory. I also considered matching lines by their name instead of their position. That would be a different way of reading the file and could accept or reject files differently, so it does not belong in a tidy-up. The existing comment says index 4 is not read and that APIRetryTimes keeps its current value; that is a behaviour question of its own, and I leave it alone.

Take the line "SetTDTimeout:15" at index 5. Today it splits into "SetTDTimeout" and "15", and the field becomes 15. With the new code, settingLines.Length is greater than 5, so ParseValueOrDefault calls ParseValue on that line, which takes the same element and returns 15. A line such as "GetInterval: 10" at index 1 gives " 10" after the split, the trim removes the space, and the result is 10 both ways.

A short file is the more telling case. With only three valid lines, today the first three fields are assigned, then settingLines[3] throws, the exception is logged and the method returns false with those three fields already changed. The four mandatory reads stay separate assignments in the same order, each indexing settingLines directly, so the same three fields change and the same exception type arises at the same step. With exactly six valid lines, SetTDTimeout is read and the two address fields keep their values, before and after.

For presence, SettingEnabled becomes a direct return of File.Exists(FilePath), and both CreateTimeout and ReadSettings ask SettingEnabled. The one difference is that ReadSettings now touches the file system once instead of twice before reading. If the file vanishes after that check, the read throws inside the try, and the catch handles it; the double check only narrowed that window and never closed it.

Callers should notice nothing. The configuration tool and the machine manager use MKLclAddress and MKCmnAddress as base addresses when UseMacroVar is set, so those two fields must keep their names, types and values. Both new methods are left without an access modifier, which makes them private to the class, so the public surface does not grow.

A test should pin down four things: a full eight-line file sets the seven fields that are read and leaves APIRetryTimes untouched; a six-line file sets SetTDTimeout but neither address; a three-line file returns false with the first three fields changed; and a line without a colon returns false. FilePath is static and points at a real location, so such a test probably has to place a file there and restore the static fields afterwards.

@@ -22,11 +22,7 @@
         {
             get
             {
-                if (File.Exists(FilePath))
-                {
-                    return true;
-                }
-                return false;
+                return File.Exists(FilePath);
             }
         }
         /// <summary>
@@ -51,7 +47,7 @@
         {
             try
             {
-                if (!File.Exists(FilePath))
+                if (!SettingEnabled)
                 {
                     //Check the folder is existed or not.
                     var userFolder = NCGUtility.LocalUserPath;
@@ -89,7 +85,7 @@
             bool isSuccess = false;
             try
             {
-                if (SettingEnabled && File.Exists(FilePath))
+                if (SettingEnabled)
                 {
                     // Null padding is stripped, and empty entries are dropped so that blank lines
                     // or CR LF pairs do not shift line positions.
@@ -106,43 +102,14 @@
                             // MKLclAddress, 7 MKCmnAddress. Index 4 is not read, so APIRetryTimes
                             // keeps its current value. For example, "SetTDTimeout:15" splits into
                             // "SetTDTimeout" and "15", which gives 15.
-                            var line = settingLines[0];
-                            var token = line.Split(':');
-                            // xxx:0
-                            ConnectTimeout = Int32.Parse(token[1].Trim());
+                            ConnectTimeout = ParseValue(settingLines[0]);
+                            GetInterval = ParseValue(settingLines[1]);
+                            SetInterval = ParseValue(settingLines[2]);
+                            GetSetInterval = ParseValue(settingLines[3]);
 
-                            line = settingLines[1];
-                            token = line.Split(':');
-                            GetInterval = Int32.Parse(token[1].Trim());
-
-                            line = settingLines[2];
-                            token = line.Split(':');
-                            SetInterval = Int32.Parse(token[1].Trim());
-
-                            line = settingLines[3];
-                            token = line.Split(':');
-                            GetSetInterval = Int32.Parse(token[1].Trim());
-
-                            if (settingLines.Length > 5)
-                            {
-                                line = settingLines[5];
-                                token = line.Split(':');
-                                SetTDTimeout = Int32.Parse(token[1].Trim());
-                            }
-
-                            if (settingLines.Length > 6)
-                            {
-                                line = settingLines[6];
-                                token = line.Split(':');
-                                MKLclAddress = Int32.Parse(token[1].Trim());
-                            }
-
-                            if (settingLines.Length > 7)
-                            {
-                                line = settingLines[7];
-                                token = line.Split(':');
-                                MKCmnAddress = Int32.Parse(token[1].Trim());
-                            }
+                            SetTDTimeout = ParseValueOrDefault(settingLines, 5, SetTDTimeout);
+                            MKLclAddress = ParseValueOrDefault(settingLines, 6, MKLclAddress);
+                            MKCmnAddress = ParseValueOrDefault(settingLines, 7, MKCmnAddress);
 
                             isSuccess = true;
                         }
@@ -158,5 +125,21 @@
             }
             return isSuccess;
         }
+
+        /// <summary>
+        /// Reads the number after the first colon of a "xxx:0" line. Throws if there is none.
+        /// </summary>
+        static int ParseValue(string line)
+        {
+            return Int32.Parse(line.Split(':')[1].Trim());
+        }
+
+        /// <summary>
+        /// Same as ParseValue, but gives back the current value when the file has no such line.
+        /// </summary>
+        static int ParseValueOrDefault(string[] lines, int index, int current)
+        {
+            return lines.Length > index ? ParseValue(lines[index]) : current;
+        }
     }
 }
